The add-task dialog script built in the AlibabaZh caiji utils page spells out each `<option>` of the category and province selects as its own hand-escaped C# line. There are about forty of these lines, and all but two differ only in the value and label. Each one has to get three layers of quoting right: C# string, JavaScript string and HTML attribute. Any slip breaks the generated script. Adding or reordering a province means copying one of these escaped lines by hand. The option markup should come from one place, and the emitted script must stay exactly the same.

`jsfun` builds a JavaScript `addtask` function by concatenating C# string literals. Every emitted line is itself a JavaScript statement of the form `str += "...";` that adds HTML to a string. Each literal therefore escapes quotes for C#, again for the JavaScript double-quoted string, and carries `\r\n` both as a JavaScript escape and as a real C# newline. The province select repeats this for `海外`, five regional groups and thirty-four single provinces. The category select repeats it for four of its five types. Those lines are identical apart from the value and the text between the tags.

This is the awkward part of the file. The information is a short list of names, but it is stored as forty copies of the hardest-to-read line in the method. A single missing backslash in one copy yields a JavaScript syntax error, and that error only shows up when the admin opens the dialog. Reviewing the list for a missing province means reading past the escaping on every line.

I want one private helper, `optionLine(value, text)`, that returns the full escaped statement for a plain `<option value="...">...</option>` entry. The single provinces, where value and label are the same, go into a static string array in display order, and a `foreach` emits them. The regional groups keep their explicit value/label pairs, but as readable helper calls rather than escaped literals. The category options for company, buyoffer, wiki and business become four helper calls too.

Two options stay as they are: the first category option (`selloffer`) and the `所有省份` placeholder. Both carry `selected="selected"`, and in the category option that attribute sits after `value`. Routing them through the helper would need an extra parameter used exactly twice, or would change the attribute order. The surrounding `<select>` and `</select>` lines also stay, because they are one-offs. I considered a two-dimensional array of pairs for the whole province list, including the regions. That would hide the special comma-separated values inside data that looks like the single-province list, so the regions stay as explicit calls.

The key constraint is that the produced script is byte-for-byte what it is today. The helper concatenates `        str += "            <option value=\"`, the value, `\">`, the text, and `</option>\r\n";` followed by a real CRLF. For `北京` the old literal emits `        str += "            <option value=\"北京\">北京</option>\r\n";` plus CRLF. The loop with value and text both `北京` emits the same characters. For the group whose value is `江苏,浙江,上海` and text `江浙沪`, the helper yields the same line the old literal did, commas included. The order of the array has to follow the old order exactly: 北京, 上海, 天津, 重庆, and on through 香港, 澳门, 台湾. `海外` stays first, ahead of the regions, as its own call.

Nothing outside the script text changes. `Page_Load` still calls `init` and replaces the `---@@@jsfun@@@---` marker with the result of `jsfun()`. `doadd` still reads `$('selProvince').value` and `$('CType').value`. The option values those reads depend on are unchanged, so the URL template sent to `add.aspx` is unchanged as well. The new array and helper are private and static, so nothing else in the program, including the user-side utils page with its own `Page_Load`, can be affected.

A useful check is to capture the output of `jsfun()` before and after and compare the strings for exact equality. The pieces most likely to drift are the province order, the `\r\n` handling in the helper, and the regional value strings. An equality test on the whole generated string pins all of these down. Spot-checking that the `<select id="selProvince">` block still has 41 options, counting the placeholder, is a quick secondary check.

I keep the method's existing style: `txt +=` accumulation, the same spacing, braces on their own lines, and the class's mixed tab/space indentation where each region already uses it. No new imports are needed, since only `string` and arrays are involved.

@@ -12,6 +12,11 @@
 {
 	public partial class utils : webUI
 	{
+		private static readonly string[] singleProvinces = new string[] {
+			"北京", "上海", "天津", "重庆", "浙江", "广东", "福建", "江苏", "安徽", "广西", "贵州", "海南",
+			"河北", "河南", "黑龙江", "湖北", "湖南", "吉林", "江西", "辽宁", "内蒙古", "宁夏", "青海", "山东",
+			"山西", "陕西", "云南", "四川", "甘肃", "新疆", "西藏", "香港", "澳门", "台湾"
+		};
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string op = Request.QueryString["optype"];
@@ -37,53 +42,23 @@
             txt += "        str += '<input type=\"button\" onclick=\"doadd(\\''+id+'\\')\" value=\"增加\" />';\r\n";
             txt += "        str += \"<select id=\\\"CType\\\">\\r\\n\";\r\n";
             txt += "        str += \"            <option value=\\\"selloffer\\\" selected=\\\"selected\\\">产品</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"company\\\">公司</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"buyoffer\\\">求购</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"wiki\\\">生意经</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"business\\\">批发直达</option>\\r\\n\";\r\n";
+            txt += optionLine("company", "公司");
+            txt += optionLine("buyoffer", "求购");
+            txt += optionLine("wiki", "生意经");
+            txt += optionLine("business", "批发直达");
             txt += "        str += \"        </select>\\r\\n\";\r\n";
             txt += "        str += \"        <select id=\\\"selProvince\\\" name=\\\"show_province\\\" onchange=\\\"\\\">\\r\\n\";\r\n";
             txt += "        str += \"            <option selected=\\\"selected\\\" value=\\\"\\\">所有省份</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"海外\\\">海外</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"江苏,浙江,上海\\\">江浙沪</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"山东,江苏,安徽,浙江,福建,上海\\\">华东地区</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"广东,广西,海南\\\">华南地区</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"湖北,湖南,河南,江西\\\">华中地区</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"北京,天津,河北,山西,内蒙古\\\">华北地区</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"北京\\\">北京</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"上海\\\">上海</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"天津\\\">天津</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"重庆\\\">重庆</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"浙江\\\">浙江</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"广东\\\">广东</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"福建\\\">福建</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"江苏\\\">江苏</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"安徽\\\">安徽</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"广西\\\">广西</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"贵州\\\">贵州</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"海南\\\">海南</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"河北\\\">河北</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"河南\\\">河南</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"黑龙江\\\">黑龙江</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"湖北\\\">湖北</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"湖南\\\">湖南</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"吉林\\\">吉林</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"江西\\\">江西</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"辽宁\\\">辽宁</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"内蒙古\\\">内蒙古</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"宁夏\\\">宁夏</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"青海\\\">青海</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"山东\\\">山东</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"山西\\\">山西</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"陕西\\\">陕西</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"云南\\\">云南</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"四川\\\">四川</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"甘肃\\\">甘肃</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"新疆\\\">新疆</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"西藏\\\">西藏</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"香港\\\">香港</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"澳门\\\">澳门</option>\\r\\n\";\r\n";
-            txt += "        str += \"            <option value=\\\"台湾\\\">台湾</option>\\r\\n\";\r\n";
+            txt += optionLine("海外", "海外");
+            txt += optionLine("江苏,浙江,上海", "江浙沪");
+            txt += optionLine("山东,江苏,安徽,浙江,福建,上海", "华东地区");
+            txt += optionLine("广东,广西,海南", "华南地区");
+            txt += optionLine("湖北,湖南,河南,江西", "华中地区");
+            txt += optionLine("北京,天津,河北,山西,内蒙古", "华北地区");
+            foreach (string province in singleProvinces)
+            {
+                txt += optionLine(province, province);
+            }
             txt += "        str += \"        </select>\\r\\n\";\r\n";
             txt += "        str += \"        <input type=\\\"text\\\" id=\\\"txtSerch\\\" />\";\r\n";
             txt += "        str += '</div>';\r\n";
@@ -104,5 +79,9 @@
             txt += "</script>";
             return txt;
         }
+        private static string optionLine(string value, string text)
+        {
+            return "        str += \"            <option value=\\\"" + value + "\\\">" + text + "</option>\\r\\n\";\r\n";
+        }
    }
 }
